The scroll list tests only look at the start of a list and at a position exactly half way, which is the same distance from either end, and they measure few of the cells on show. A list that mixed up its top and bottom padding, chose the wrong entries near the end, or left an old text or height in a reused cell could still pass. Please cover positions along the whole bar, long lists, uneven padding, entries of mixed height, wrapping limits and scrolling away and back, and check the console's cells too. Every existing check must stay.

The scroll list test fills a list with thirty plain entries, checks that the content is 900 high, and checks the seven cells at the start. Then it sets the bar to 0.5 and expects entries 11 to 18. Those checks are right as far as they go, but the chosen position is the weakest one on the bar.

With 900 of content over a 200-high viewport there is 700 to scroll. At 0.5 the window starts at 350, whether the value is measured from the top or from the bottom. At 0.2 it starts at 140 from the top but at 560 when measured from the end. The first is entries 4 to 11, the second 18 to 25. The present scrolled check cannot tell these apart; a check at 0.2 can. The start check helps a little, but it runs before anyone moves the bar, so it says nothing about what a move does.

The same sort of symmetry hides in the padding. The sum in the text test, 5 + 20 + 10 + 40 + 10 + 60 + 5, has 5 at both ends. If the list put its bottom padding above the first entry, neither the height of the content nor any position would change. A list with 15 above and 45 below makes the two distinguishable.

The text test has a different gap. It places three fresh cells, checks their heights and reads the text of the third one only. It never scrolls, and the test that does scroll checks the content's height and the cells' positions and nothing else. So no case asks whether a cell that has shown one entry takes on the text and the height of the next. Whether the list really recycles its cells is something I infer rather than know, but the requirement is the same in either design: the cell at a place shows that place's entry.

I want one strict description of a correct window and I want every case to use it. The helper AssertWindow takes the heights of all entries and the first and last index expected. It stacks the entries under the list's top padding with the list's spacing between them, and compares the positions and heights of the active cells with that slice. Since it compares whole sequences, a missing, extra or doubled cell fails as well as a misplaced one.

I considered letting the helper work out the first and last index from the bar value too. That would put the overlap rule in the test a second time, and a misreading of the rule would then agree with itself. So the indices stay literal in the cases, as do the content heights of 536 and 600. Only the running sum of positions is computed, and that is simple enough to check by eye.

The helper sorts cells by their place down the content before comparing. After several scrolls the order among siblings need not be the order on screen, and nothing a user sees depends on it. The existing sequence checks at the start and at half way read the cells unsorted, and I leave them exactly so. The text test likewise keeps reading its three cells in child order, because sorting there would quietly weaken it.

For plain entries a theory runs each position from a fresh list. Thirty entries at 0.2, 0.5, 0.8 and 1 give entries 4 to 11, 11 to 18, 18 to 25 and 23 to 29. Three hundred entries make 9000 of content; half way the window is 4400 to 4600 and holds 146 to 153, and at the end it holds 293 to 299. The long list matters because rounding or a guessed index would drift further there. The original test also goes on from half way to the end and back to the start, so a single list is seen moving both ways.

The uneven case uses twenty entries with a spacing of 4. The content is 15 + 400 + 76 + 45, which is 536. At the start entries 0 to 7 are on show, the last of them from 183 to 203. At the end the window is 336 to 536 and entry 13, from 327 to 347, is the first one in it. Swapped paddings would move every cell by 30.

For mixed heights I take twelve entries of one, two and three lines in turn. Each group of three takes 150 including its gaps, and the whole comes to 600. The walk goes through 0, 0.3, 0.5, 0.8 and 1, then back to 0.5 and 0. At 0.3 the window is 120 to 320: entry 2, from 85 to 145, is still partly in view and entry 6, from 305 to 325, has just entered, so 2 to 6 are expected. A list that assumed one height for all would miss that. At each stop the texts are compared as well, which is what catches a stale cell.

The positions are chosen so that no expected edge depends on an entry that merely touches the window. Whether touching counts as overlapping is a question the present tests leave open, and I do not want to settle it by accident. It also keeps the checks clear of float rounding in products such as 0.3 times 400. I set the bar and check at once, with no frame in between, as the half-way check already does.

The wrapping check needs its limits. The text test uses 45 characters, comfortably inside the second line. With 30 characters to a line, 30 should be 20 high, 31 and 60 should be 40, and 61 should be 60. A fault of one character at the limit would pass today and fails with these four lengths.

The console test is a user of the same list, and there only the number of active cells is checked, and only once; after the warning toggle and after the later line it reads just the list's count. I check the window after all three steps. After the toggle I allow one more frame before looking at the cells, since the first cell check also follows two frames and the layout probably trails the count. The existing count check keeps its own single frame.

The building of a bare list and of a text list moves into helpers, because six tests now need it, and so does the frame, fill, frame sequence. The comment above ScrollList also says which end of the bar is which, because the new cases rest on it. What still has to be checked by running is whether the list meets the stricter cases; if a recycled cell keeps an old height, that is a fault in the list and the expectation should stand.

@@ -48,7 +48,8 @@
         // A fresh lazily made panel, as at the game's start.
         static void ResetPanel(Type panel) => panel.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
-        // The scroll list over a 200-high viewport, items 20 high, scrolled by a top-to-bottom bar.
+        // The scroll list over a 200-high viewport, items 20 high, scrolled by a top-to-bottom bar: at 0 it shows the start of the
+        // list, at 1 the end.
         static DynamicScrollList ScrollList(GameObject node)
         {
             var list = node.AddComponent<DynamicScrollList>();
@@ -70,6 +71,64 @@
 
         static List<DynamicListItem> Shown(DynamicScrollList list) =>
             list.m_ScrollView.content.GetComponentsInChildren<DynamicListItem>().Where(i => i != list.m_ItemTemplate).ToList();
+
+        // A scroll list under a root of its own, with no panel around it.
+        static DynamicScrollList BareScrollList()
+        {
+            var root = new GameObject("list root");
+            root.AddComponent<RectTransform>();
+            return ScrollList(Node(root, "Scroll View"));
+        }
+
+        // The same with a text item as the template: a 300-wide text of size 20.
+        static DynamicScrollList TextScrollList()
+        {
+            DynamicScrollList list = BareScrollList();
+            GameObject cell = Node(list.gameObject, "Viewport/Content/TextItem");
+            cell.SetActive(false);
+            var item = cell.AddComponent<TextListItem>();
+            item.text = Node(cell, "Text").AddComponent<Text>();
+            item.text.rectTransform.sizeDelta = new Vector2(300, 20);
+            item.text.fontSize = 20;
+            list.m_ItemTemplate = item;
+            return list;
+        }
+
+        // Hands a started list its entries and gives it a frame to lay them out.
+        static void Fill(DynamicScrollList list, IEnumerable<object> entries)
+        {
+            EngineLoop.Run(1);
+            list.Obf_qbD(entries);
+            EngineLoop.Run(1);
+        }
+
+        static IEnumerable<object> PlainEntries(int count) => Enumerable.Range(0, count).Select(i => (object)("line " + i));
+
+        static float[] PlainHeights(int count) => Enumerable.Repeat(20f, count).ToArray();
+
+        // How far a cell's place lies below the top of the content.
+        static float Top(DynamicListItem cell) => -cell.rectTransform.anchoredPosition.y;
+
+        // The cells on show from top to bottom, whatever their order as children.
+        static List<DynamicListItem> CellsDown(DynamicScrollList list) =>
+            Shown(list).Where(i => i.gameObject.activeSelf).OrderBy(i => Top(i)).ToList();
+
+        // The list shows the entries first to last and no others: one cell each, at the entry's place and as high as the entry. The
+        // heights are those of all the entries, stacked under the top padding with the spacing between them.
+        static void AssertWindow(DynamicScrollList list, IReadOnlyList<float> heights, int first, int last)
+        {
+            var tops = new List<float>();
+            float top = list.m_Padding.top;
+            foreach (float height in heights)
+            {
+                tops.Add(top);
+                top += height + list.m_Spacing;
+            }
+            int count = last - first + 1;
+            List<DynamicListItem> cells = CellsDown(list);
+            Assert.Equal(tops.Skip(first).Take(count), cells.Select(c => Top(c)));
+            Assert.Equal(heights.Skip(first).Take(count), cells.Select(c => c.rectTransform.rect.height));
+        }
 
         // GM-3 (console, Obf_sA): shown under the GM manager, it lists the kept log lines of the enabled types that contain the search
         // text; its per-frame refresh runs from GMManager's Update.
@@ -101,17 +160,22 @@
             EngineLoop.Run(2);
             Assert.Equal(3, list.Obf_a);
             Assert.Equal(3, Shown(list).Count(i => i.gameObject.activeSelf));
+            AssertWindow(list, PlainHeights(3), 0, 2);
 
             Toggle warning = panel.GetComponentsInChildren<Toggle>(true)
                 .First(t => t.GetComponentInChildren<TextMeshProUGUI>().text == nameof(LogType.Warning));
             warning.isOn = false;
             EngineLoop.Run(1);
             Assert.Equal(2, list.Obf_a);
+            // The cells close up over the line that went.
+            EngineLoop.Run(1);
+            AssertWindow(list, PlainHeights(2), 0, 1);
 
             // A new matching line reaches the open console on the next frames.
             Debug.Log(token + " later");
             EngineLoop.Run(2);
             Assert.Equal(3, list.Obf_a);
+            AssertWindow(list, PlainHeights(3), 0, 2);
         }
 
         // GM-3 (key/value dialog, Obf_TA): one row per key; OK hands the typed values on and closes the dialog.
@@ -212,12 +276,8 @@
         [Fact]
         public void ScrollListShowsTheWindowTheScrollPositionSelects()
         {
-            var root = new GameObject("list root");
-            root.AddComponent<RectTransform>();
-            DynamicScrollList list = ScrollList(Node(root, "Scroll View"));
-            EngineLoop.Run(1);
-            list.Obf_qbD(Enumerable.Range(0, 30).Select(i => (object)("line " + i)));
-            EngineLoop.Run(1);
+            DynamicScrollList list = BareScrollList();
+            Fill(list, PlainEntries(30));
             Assert.Equal(900, list.m_ScrollView.content.rect.height);
             Assert.Equal(new[] { -5f, -35f, -65f, -95f, -125f, -155f, -185f }, Shown(list).Where(i => i.gameObject.activeSelf).Select(i => i.rectTransform.anchoredPosition.y));
 
@@ -225,6 +285,49 @@
             list.m_ScrollView.verticalScrollbar.value = 0.5f;
             List<float> ys = Shown(list).Where(i => i.gameObject.activeSelf).Select(i => -i.rectTransform.anchoredPosition.y).ToList();
             Assert.Equal(Enumerable.Range(11, 8).Select(i => 5f + i * 30f), ys);
+
+            // On to the end, where the window 700..900 holds entries 23 to 29, and back to the start.
+            list.m_ScrollView.verticalScrollbar.value = 1f;
+            AssertWindow(list, PlainHeights(30), 23, 29);
+            list.m_ScrollView.verticalScrollbar.value = 0f;
+            AssertWindow(list, PlainHeights(30), 0, 6);
+        }
+
+        // GM-5 (DynamicScrollList): the window is measured from the top of the list. Half way looks the same from both ends, so the
+        // other positions are the ones that tell them apart; a long list shows no more cells than a short one.
+        [Theory]
+        [InlineData(30, 0.2f, 4, 11)]
+        [InlineData(30, 0.5f, 11, 18)]
+        [InlineData(30, 0.8f, 18, 25)]
+        [InlineData(30, 1f, 23, 29)]
+        [InlineData(300, 0.5f, 146, 153)]
+        [InlineData(300, 1f, 293, 299)]
+        public void ScrollListWindowIsMeasuredFromTheTop(int count, float value, int first, int last)
+        {
+            DynamicScrollList list = BareScrollList();
+            Fill(list, PlainEntries(count));
+            Assert.Equal(30f * count, list.m_ScrollView.content.rect.height);
+            list.m_ScrollView.verticalScrollbar.value = value;
+            AssertWindow(list, PlainHeights(count), first, last);
+        }
+
+        // GM-5 (DynamicScrollList): the top padding lies above the first entry and the bottom padding below the last, which shows
+        // only when the two differ. 20 entries with a spacing of 4 make 15 + 400 + 76 + 45 of content.
+        [Fact]
+        public void ScrollListKeepsTopAndBottomPaddingApart()
+        {
+            DynamicScrollList list = BareScrollList();
+            list.m_Padding = new RectOffset(0, 0, 15, 45);
+            list.m_Spacing = 4;
+            Fill(list, PlainEntries(20));
+            Assert.Equal(536f, list.m_ScrollView.content.rect.height);
+            Assert.Equal(15f, Top(CellsDown(list).First()));
+            AssertWindow(list, PlainHeights(20), 0, 7);
+
+            // At the end the window 336..536 holds entries 13 to 19, the last one ending 45 above the content's end.
+            list.m_ScrollView.verticalScrollbar.value = 1f;
+            AssertWindow(list, PlainHeights(20), 13, 19);
+            Assert.Equal(536f - 45f - 20f, Top(CellsDown(list).Last()));
         }
 
         // GM-5 (TextListItem as the template): each entry is as high as its text's wrapped lines (a 300-wide text of size 20 holds 30
@@ -232,23 +335,60 @@
         [Fact]
         public void TextItemsTakeTheHeightOfTheirWrappedText()
         {
-            var root = new GameObject("list root");
-            root.AddComponent<RectTransform>();
-            DynamicScrollList list = ScrollList(Node(root, "Scroll View"));
-            GameObject cell = Node(root, "Scroll View/Viewport/Content/TextItem");
-            cell.SetActive(false);
-            var item = cell.AddComponent<TextListItem>();
-            item.text = Node(cell, "Text").AddComponent<Text>();
-            item.text.rectTransform.sizeDelta = new Vector2(300, 20);
-            item.text.fontSize = 20;
-            list.m_ItemTemplate = item;
-            EngineLoop.Run(1);
-            list.Obf_qbD(new object[] { "short", new string('x', 45), "a\nb\nc" });
-            EngineLoop.Run(1);
+            DynamicScrollList list = TextScrollList();
+            var entries = new[] { "short", new string('x', 45), "a\nb\nc" };
+            Fill(list, entries);
             Assert.Equal(5 + 20 + 10 + 40 + 10 + 60 + 5, list.m_ScrollView.content.rect.height);
-            List<TextListItem> shown = list.m_ScrollView.content.GetComponentsInChildren<TextListItem>().Where(i => i != item).ToList();
+            List<TextListItem> shown = Shown(list).Cast<TextListItem>().ToList();
             Assert.Equal(new[] { 20f, 40f, 60f }, shown.Select(i => i.rectTransform.rect.height));
-            Assert.Equal("a\nb\nc", shown[2].text.text);
+            Assert.Equal(entries, shown.Select(i => i.text.text));
+            AssertWindow(list, new[] { 20f, 40f, 60f }, 0, 2);
+        }
+
+        // GM-5 (TextListItem as the template): a text that just fills its lines takes no further one, and one character more does.
+        [Theory]
+        [InlineData(30, 20f)]
+        [InlineData(31, 40f)]
+        [InlineData(60, 40f)]
+        [InlineData(61, 60f)]
+        public void TextItemsGrowByALineWhenTheLastOneIsFull(int length, float height)
+        {
+            DynamicScrollList list = TextScrollList();
+            Fill(list, new object[] { new string('x', length) });
+            Assert.Equal(5 + height + 5, list.m_ScrollView.content.rect.height);
+            AssertWindow(list, new[] { height }, 0, 0);
+        }
+
+        // GM-5 (TextListItem as the template): twelve entries of one, two and three lines in turn make 600 of content. While the bar
+        // goes to the end and back, each entry in the window has one cell with its own text, place and height, whatever that cell
+        // showed before.
+        [Fact]
+        public void TextCellsShowTheirOwnEntryAfterScrollingAwayAndBack()
+        {
+            DynamicScrollList list = TextScrollList();
+            string[] entries = Enumerable.Range(0, 12)
+                .Select(i => string.Join("\n", Enumerable.Repeat("line " + i, i % 3 + 1))).ToArray();
+            float[] heights = Enumerable.Range(0, 12).Select(i => 20f * (i % 3 + 1)).ToArray();
+            Fill(list, entries);
+            Assert.Equal(600f, list.m_ScrollView.content.rect.height);
+
+            var stops = new[]
+            {
+                (value: 0f, first: 0, last: 4),
+                (value: 0.3f, first: 2, last: 6),
+                (value: 0.5f, first: 4, last: 8),
+                (value: 0.8f, first: 6, last: 10),
+                (value: 1f, first: 8, last: 11),
+                (value: 0.5f, first: 4, last: 8),
+                (value: 0f, first: 0, last: 4),
+            };
+            foreach (var (value, first, last) in stops)
+            {
+                list.m_ScrollView.verticalScrollbar.value = value;
+                AssertWindow(list, heights, first, last);
+                Assert.Equal(entries.Skip(first).Take(last - first + 1),
+                    CellsDown(list).Cast<TextListItem>().Select(c => c.text.text));
+            }
         }
 
         // GM-4 (GMDebugShape): a marker is a pillar standing from the ground up to the point with a sphere on top; a poly node box is
